The instructions overlay always opens at the top. A player who scrolls partway through the help text, goes back to the game and opens the instructions again has to find their place again. The same text should reopen where the player stopped reading. Different text should still start at the top, and the position should never go past the end of the text. Calling the show method while the instructions are already up should not stack a second copy over the first; it should behave as a hide followed by a show.

Today `ShowInstructions` builds a fresh `TextView` each time it is called. It sets the HTML into that view, gives it a `ScrollingMovementMethod` so the player can drag through the text, and adds it to `RootLayout` with margins. `HideInstructions` removes that view from the layout and sets the field to null. Nothing survives between the two calls. The new view's scroll offset therefore always starts at zero, however far the player read last time. Since the instructions screen is the only caller of the pair, every visit to it starts from the top.

The fix is to keep two pieces of state on the activity: the HTML that was last shown, and the vertical scroll offset it had when it was hidden. `HideInstructions` reads `ScrollY` from the live view before removing it. `ShowInstructions` compares the incoming `html` with the stored one. If they differ, it resets the stored offset to zero and remembers the new text. That way a different page of help never opens partway down. I compare the strings by value, because the instructions screen probably passes the same constant every time, and equality is the cheapest reliable check.

Restoring the offset cannot happen straight after `AddView`. At that point the `TextView` has not been measured, its `Layout` is still null, and `ScrollTo` would either do nothing useful or scroll to a point the text cannot reach. Waiting for the next layout pass is the reliable moment. `View.Post` is tempting because it is short, but a posted runnable is not guaranteed to run after the traversal that lays out a newly added child. The `GlobalLayout` event on the view tree observer is guaranteed to fire after that traversal. So I attach a one-shot handler there. It detaches itself, then scrolls to the stored offset.

The offset also has to be clamped. The scroll range depends on the text's height and the view's height, and both depend on screen size and on `saladDrawMode.Scale.X`, which feeds the left margin. A position stored on one layout can exceed what is scrollable on the next one. The maximum offset is the text layout's height plus the total top and bottom padding, minus the view's height, with zero as the floor. I put this in a small static helper. If `Layout` is somehow still null, the helper returns zero, which is exactly today's behaviour.

Here is a worked example. The player drags the text to `ScrollY` 840 and leaves. Under the present code the next `ShowInstructions` with the same string opens at 0. With the change, suppose the text measures 1500 pixels including padding and the view is 900 pixels tall. The maximum is 600, so the text opens at 600, which is the very end. Had the view been 600 pixels tall, the maximum would be 900 and it opens at 840, exactly where the player left. If the second call passes a different string, the stored offset drops to 0 before anything else, and the text opens at the top as it does today.

One edge case needs care: hiding before the first layout pass has run. If `HideInstructions` read `ScrollY` then, it would read 0, because the restore never happened. That would silently forget a position the player never actually moved away from. So while the restore handler is still pending, `HideInstructions` detaches it and leaves the stored offset untouched. It only reads `ScrollY` once the restore has run or was never needed. Detaching has to check `IsAlive` on the observer first, because removing a listener from a dead observer throws. The handler is added after the view is attached to `RootLayout`, so it lands on the window's shared observer. While the view is still attached, `HideInstructions` reaches the same observer through the view.

The handler itself captures the view in a local variable rather than reading the `instructionView` field. If the field were replaced before the handler fires, the handler would scroll the wrong view. It also clears the pending-handler field only if that field still holds this same delegate, so a newer show is never confused by an older one finishing.

Calling `ShowInstructions` twice without a hide in between currently adds a second overlay on top of the first. The first one stays in `RootLayout` for good, because the field no longer points at it and nothing can remove it. With position memory this also matters for correctness: the first view's offset would never be recorded. So a show while a view is already present now hides the old one first. That records its offset through the normal path and removes it from the layout. For the usual show, hide, show sequence the instructions screen makes, this changes nothing.

`HideInstructions` with nothing shown still calls `RemoveView` with null, as it does today. That call is harmless on a `ViewGroup`, since the index lookup simply fails. The new offset bookkeeping sits behind a null check on `instructionView`, so that case stays a no-op apart from what it already did.

I also considered keeping the `TextView` alive between shows and just toggling its visibility. That would keep the scroll position for free. But it would hold a full view with its spanned text in memory for the whole session. It would also ignore a changed `saladDrawMode`, whose scale sets the left margin, and it would need a separate path for different `html`. Rebuilding and restoring keeps `ShowInstructions` doing the same work it does now, with the margins and colours recomputed every time.

The new code uses only what is already at hand. `Math` comes from the `System` import. `ViewTreeObserver`, `GlobalLayout`, `Layout` and the padding properties belong to the Android `View` and `TextView` types the file already uses, and `EventHandler` is in `System`. The public signatures of `ShowInstructions` and `HideInstructions` stay as they are. The existing callers compile and behave the same on their first show. The header comment describing what `HideInstructions` does needs a clause about the remembered position, so it stays true.

A test built on the existing game host could do the following. Show long instructions, scroll the view to some offset after layout, hide, and show again with the same string. After the next layout it should assert that `ScrollY` equals the offset, or the maximum if the offset was past it. A second case shows a different string and asserts 0. A third calls `ShowInstructions` twice in a row and asserts that `RootLayout` has exactly one more child than it had before the first call. A fourth hides before any layout has happened, shows again, and asserts that the earlier offset is still applied.

@@ -2,7 +2,9 @@
  * Hosts the game inside an Android activity: OnCreate builds a RelativeLayout, puts the game's own
  * Android view in it and starts the game loop. The static Instance lets other code reach the
  * activity after that. The activity can also open a store search, and it can lay a scrollable HTML
- * text view over the game for instructions, which HideInstructions removes again.
+ * text view over the game for instructions, which HideInstructions removes again. How far the
+ * text was scrolled is remembered when it is hidden, so showing the same text again reopens it at
+ * that point; different text starts at the top.
  */
 using System;
 
@@ -84,8 +86,37 @@
 
         TextView instructionView;
 
+        // Remembered when the instructions are hidden, so showing the same text again returns the
+        // player to where they stopped reading. Reset when different text is shown.
+        string lastInstructionHtml;
+        int lastInstructionScrollY;
+
+        // Waits for the first layout of a newly shown instruction view to restore its scroll.
+        EventHandler restoreInstructionScroll;
+
+        static int ClampInstructionScroll(TextView view, int scrollY)
+        {
+            if (view.Layout == null)
+                return 0;
+
+            int textHeight = view.Layout.Height + view.TotalPaddingTop + view.TotalPaddingBottom;
+            int maxScroll = Math.Max(0, textHeight - view.Height);
+            return Math.Min(Math.Max(scrollY, 0), maxScroll);
+        }
+
         public void ShowInstructions(string html, DrawMode saladDrawMode)
         {
+            // Showing again while already shown replaces the old view instead of stacking a second
+            // one over it; its position is kept as on any other hide.
+            if (instructionView != null)
+                HideInstructions();
+
+            if (html != lastInstructionHtml)
+            {
+                lastInstructionHtml = html;
+                lastInstructionScrollY = 0;
+            }
+
             instructionView = new TextView(ApplicationContext);
 
             ISpanned spanned = Html.FromHtml(html);
@@ -128,9 +159,44 @@
             layoutParams.AddRule(LayoutRules.AlignParentLeft);
             layoutParams.SetMargins(65 + textLeftMargin, 0, 65, 0);
             RootLayout.AddView(instructionView, layoutParams);
+
+            if (lastInstructionScrollY > 0)
+            {
+                // The text has no layout until the view is measured, so the scroll waits for the
+                // first layout pass and is clamped to what the text can scroll there.
+                var view = instructionView;
+                EventHandler handler = null;
+                handler = (sender, e) =>
+                {
+                    if (view.ViewTreeObserver.IsAlive)
+                        view.ViewTreeObserver.GlobalLayout -= handler;
+                    if (restoreInstructionScroll == handler)
+                        restoreInstructionScroll = null;
+
+                    view.ScrollTo(0, ClampInstructionScroll(view, lastInstructionScrollY));
+                };
+                restoreInstructionScroll = handler;
+                view.ViewTreeObserver.GlobalLayout += handler;
+            }
         }
         public void HideInstructions()
         {
+            if (instructionView != null)
+            {
+                if (restoreInstructionScroll != null)
+                {
+                    // Hidden before the first layout: the remembered position was never applied,
+                    // so it is kept as it is.
+                    if (instructionView.ViewTreeObserver.IsAlive)
+                        instructionView.ViewTreeObserver.GlobalLayout -= restoreInstructionScroll;
+                    restoreInstructionScroll = null;
+                }
+                else
+                {
+                    lastInstructionScrollY = instructionView.ScrollY;
+                }
+            }
+
             RootLayout.RemoveView(instructionView);
             instructionView = null;
         }
